Weekday-based holiday rules are hard to read in the one-line descriptions. The English form prints field labels and raw numbers, so "last week" shows up as -1, and both languages spell out every month, week and weekday even when they run consecutively.

English should read as a phrase, such as "Yearly; 2nd and last Monday of January", or "2024; ..." for single-year rules, with "every month" for all twelve and "(none)" for an empty part. In both languages three or more consecutive entries should shrink to a range like 1-12. The Japanese layout otherwise stays as it is.

The three weekday rule types, DayOfWeekHoliday, ForceDayOfWeekHoliday and ForceDayOfWeekWorkday, each get an English description that is really a dump of their properties. The format strings spell out Month:, DayOfWeek: and DayOfWeekInMonth:, which are member names and not words a person would use to describe a holiday. The values behind them are comma-joined lists with no further treatment.

The worst case is the last week of a month. Positions go through the plain integer conversion, so the entry -1 is printed as -1. The Japanese path already swaps that same value for a localized Last word, so the meaning is known here, and the English text simply does not express it. A reader who sees DayOfWeekInMonth:-1 has to guess.

The second weakness is length, and it affects both languages. A rule that applies all year lists twelve months one after another, and a working-week rule lists five weekday names. These strings are meant to fit on one line, and the interesting part, which week and which day, gets buried in the enumeration.

Take a yearly rule with all twelve months, Monday to Friday, and positions 1 and -1. Today the English result is "Yearly; Month:1,2,3,4,5,6,7,8,9,10,11,12;DayOfWeek:Monday,Tuesday,Wednesday,Thursday,Friday;DayOfWeekInMonth:1,-1". The new lines give "Yearly; 1st and last Monday-Friday of every month". A 2024 rule for the second and fourth Monday of March goes from "Year:2024;Month:3;DayOfWeek:Monday;DayOfWeekInMonth:2,4" to "2024; 2nd and 4th Monday of March".

I could keep the labelled layout and only replace -1 with a word. That fixes the most confusing value but leaves the labels and the long lists, and the labels are what make the text read like a debug string. Since the whole string exists to be read, I prefer to build the phrase properly once. The leading "Yearly; " stays, and the single-year types put their year in the same slot, so both kinds of rule share one shape.

The three English branches differ only in that leading word, so they can all hand their lists to one method, GetEnglishWeekdayRule. The same holds for the three Japanese branches: the yearly one starts with the Yearly word and a semicolon, the other two with the year number and the Year word, and everything after that is identical. I give them a shared method as well, with the lead passed in, so the Japanese separators stay exactly where they are. Without that, the range logic would have to be threaded through six nearly identical format calls.

For the ranges I want one routine that knows nothing about language. CollapseRuns takes the numeric values, which decide whether neighbours are consecutive, and a parallel array of display names, which supply the text. It returns a list of parts, and the joining stays outside it, because Japanese wants bare commas while English wants commas with a final "and". A run becomes a range only from three entries upwards. Two neighbours such as 1,2 gain nothing from a dash, and "January and February" is clearer than "January-February".

The routine looks only at adjacent entries and does not sort. The order of the lists is decided by iCalendarConverter, and I do not want the formatter to reorder what it is given. If a list arrives out of sequence, it is simply printed entry by entry, which is longer but still correct.

The value -1 is safe in this scheme. After 4 it is not 5, so positions 1,2,3,4,-1 give "1st-4th and last" in English. If -1 ever came first, the next consecutive value would be 0, which is not a week position. In Japanese the same list gives 1-4, a comma and the Last word, and since the final entry is still -1 the SequenceFlag suffix is still omitted. The suffix decision keeps testing the last position, not the collapsed text, so collapsing cannot change it.

Weekdays need one special step, because System.DayOfWeek numbers Sunday as 0 and Saturday as 6. A list that begins on Monday and ends on Sunday would otherwise break into "Monday-Saturday and Sunday". GetOrdinals therefore lets a Sunday that directly follows a Saturday continue the count, giving Monday-Sunday. A list that starts with Sunday runs from 0 to 6 and collapses without help. I have not assumed which order the converter uses; both work.

All twelve months deserve "every month" in English, since "January-December" says the same thing less directly. I do not do the equivalent for weekdays. The "2nd Sunday-Saturday" of a month means the second occurrence of each weekday, whereas "2nd day" would mean something else entirely. For Japanese, 1-12 before the Month word is compact enough and needs no new resource string.

An empty list currently leaves a blank after its label. In a phrase, a blank would produce stray spaces and a sentence that looks broken, so English prints "(none)" for that part. In Japanese an empty position list still gives only the suffix, because joining no parts yields an empty string. Month names come from the invariant culture, in keeping with the fixed English words around them. GetMonthName needs month numbers from 1 upwards, and the Japanese text prints the raw number directly before the Month word, so the converter almost certainly supplies calendar months.

GetPositionsDescription carries its own loop for turning -1 into the Last word, which ConvertToJapanese for integers already does in the same way according to its summary. With the joining moved out, I can call that conversion and drop the loop. The opening remark about lists being joined with commas, and the one saying that English prints raw -1 values, both stop being true, so they have to be rewritten too. Anything that compares or parses the old English weekday text would notice the new wording; that is probably nobody, given that the strings are for display, but it is worth a search.

Tests should pin the English phrase for each of the three types, including one with a last-week rule, since that is where the meaning was lost. For the ranges I would check that two consecutive months stay separate, that three become a range, and that a gap such as 1,2,3,6 gives "January-March and June" in English and 1-3,6 in Japanese. A Japanese case whose positions end in -1 and one whose positions do not would hold the suffix rule in place, and a weekday list passing from Saturday to Sunday would cover the wrap.

@@ -2,9 +2,10 @@
  * Turns holiday rules and calendar events into one-line display strings. GetHolidayDescription
  * chooses the Japanese or English form from the current UI culture. Each form tests the concrete
  * holiday type in turn and formats its fields, and returns an empty string for null or any other
- * type. English text uses fixed words and zero-padded numbers. Japanese text takes its words from
- * SR resources and uses private helpers for dates, week positions and weekday names. Month,
- * weekday and position lists come from iCalendarConverter and are joined with commas.
+ * type. English text uses fixed words, zero-padded numbers in dates and a short phrase for weekday
+ * rules. Japanese text takes its words from SR resources and uses private helpers for dates, week
+ * positions and weekday names. Month, weekday and position lists come from iCalendarConverter;
+ * three or more consecutive entries are shown as a range.
  */
 using System;
 using System.Collections.Generic;
@@ -91,39 +92,111 @@
       else if (holiday is DayOfWeekHoliday)
       {
         DayOfWeekHoliday item = holiday as DayOfWeekHoliday;
-        // Positions are printed as raw integers, so a -1 entry from GetPositions appears as -1
-        // here; the Japanese form shows it with the Last resource word instead.
-        return String.Format("Yearly; Month:{0};DayOfWeek:{1};DayOfWeekInMonth:{2}"
-          , string.Join(",",Convert(iCalendarConverter.GetMonths(item.Month).ToArray()))
-          , string.Join(",", Convert(iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()))
-          , string.Join(",", Convert(iCalendarConverter.GetPositions(item.DayOfWeekInMonth).ToArray())));
+        return GetEnglishWeekdayRule("Yearly"
+          , iCalendarConverter.GetMonths(item.Month).ToArray()
+          , iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()
+          , iCalendarConverter.GetPositions(item.DayOfWeekInMonth).ToArray());
       }
       else if (holiday is ForceDayOfWeekHoliday)
       {
         ForceDayOfWeekHoliday item = holiday as ForceDayOfWeekHoliday;
-        // This uses the same layout as the yearly weekday rule, but the single Year value takes
+        // This uses the same phrase as the yearly weekday rule, but the single Year value takes
         // the place of the word Yearly.
-        return String.Format("Year:{0};Month:{1};DayOfWeek:{2};DayOfWeekInMonth:{3}"
-          , item.Year
-          , string.Join(",", Convert(iCalendarConverter.GetMonths(item.Month).ToArray()))
-          , string.Join(",", Convert(iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()))
-          , string.Join(",", Convert(iCalendarConverter.GetPositions(item.DayOfWeekInMonth).ToArray())));
+        return GetEnglishWeekdayRule(item.Year.ToString()
+          , iCalendarConverter.GetMonths(item.Month).ToArray()
+          , iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()
+          , iCalendarConverter.GetPositions(item.DayOfWeekInMonth).ToArray());
       }
       else if (holiday is ForceDayOfWeekWorkday)
       {
         ForceDayOfWeekWorkday item = holiday as ForceDayOfWeekWorkday;
-        return String.Format("Year:{0};Month:{1};DayOfWeek:{2};DayOfWeekInMonth:{3}"
-          , item.Year
-          , string.Join(",", Convert(iCalendarConverter.GetMonths(item.Month).ToArray()))
-          , string.Join(",", Convert(iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()))
-          , string.Join(",", Convert(iCalendarConverter.GetPositions(item.DayOfWeekInMonth).ToArray())));
+        return GetEnglishWeekdayRule(item.Year.ToString()
+          , iCalendarConverter.GetMonths(item.Month).ToArray()
+          , iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()
+          , iCalendarConverter.GetPositions(item.DayOfWeekInMonth).ToArray());
       }
       return string.Empty;
     }
     
     /// <summary>
-    /// Builds the same descriptions as the English method from SR resource strings, writing numbers
-    /// followed by localized unit words instead of slash-separated fields.
+    /// Builds the English phrase shared by all weekday rules, for example
+    /// Yearly; 2nd and last Monday of January-March. The period is the word Yearly or a single year.
+    /// </summary>
+    private static String GetEnglishWeekdayRule(String period, int[] months, DayOfWeek[] weekDays, int[] positions)
+    {
+      String monthText = months.Length == 12
+        ? "every month"
+        : JoinEnglish(CollapseRuns(months, ConvertToEnglishMonths(months)));
+      return String.Format("{0}; {1} {2} of {3}"
+        , period
+        , JoinEnglish(CollapseRuns(positions, ConvertToEnglishPositions(positions)))
+        , JoinEnglish(CollapseRuns(GetOrdinals(weekDays), Convert(weekDays)))
+        , monthText);
+    }
+
+    /// <summary>
+    /// Joins the parts with commas and puts "and" before the last one. An empty list gives (none),
+    /// so that the phrase around it stays readable.
+    /// </summary>
+    private static String JoinEnglish(List<String> parts)
+    {
+      if (parts.Count == 0)
+      {
+        return "(none)";
+      }
+      if (parts.Count == 1)
+      {
+        return parts[0];
+      }
+      return string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
+    }
+
+    /// <summary>
+    /// The invariant culture supplies the English month names whatever the current culture is.
+    /// </summary>
+    private static String[] ConvertToEnglishMonths(int[] values)
+    {
+      String[] strings = new String[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        strings[i] = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(values[i]);
+      }
+      return strings;
+    }
+
+    /// <summary>
+    /// Writes week positions as 1st, 2nd, 3rd, 4th and so on, with -1 shown as last.
+    /// </summary>
+    private static String[] ConvertToEnglishPositions(int[] values)
+    {
+      String[] strings = new String[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        switch (values[i])
+        {
+          case -1:
+            strings[i] = "last";
+            break;
+          case 1:
+            strings[i] = "1st";
+            break;
+          case 2:
+            strings[i] = "2nd";
+            break;
+          case 3:
+            strings[i] = "3rd";
+            break;
+          default:
+            strings[i] = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + "th";
+            break;
+        }
+      }
+      return strings;
+    }
+
+    /// <summary>
+    /// Describes the same rules as the English method with SR resource strings: numbers followed by
+    /// localized unit words, and weekday rules as semicolon-separated parts instead of a phrase.
     /// </summary>
     public static String GetHolidayJapaneseDescription(HolidayBase holiday)
     {
@@ -173,42 +246,28 @@
       else if (holiday is DayOfWeekHoliday)
       {
         DayOfWeekHoliday item = holiday as DayOfWeekHoliday;
-        // The output is Yearly;{months}{Month word};{sequence word}{positions};{weekdays}. The
-        // sequence word is left out when the flags are exactly Last, and GetPositionsDescription
-        // decides whether the position list carries a suffix.
-        return String.Format("{0};{1}{2};{3}{4};{5}"
-          , SR.GetString("iCalendar.Yearly")
-          , string.Join(",", Convert(iCalendarConverter.GetMonths(item.Month).ToArray()))
-          , SR.GetString("iCalendar.Month")
-          , GetDayOfWeekInMonthSequence(item.DayOfWeekInMonth)
-          , GetPositionsDescription(item.DayOfWeekInMonth)
-          , string.Join(",", ConvertToJapanese(iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray())));
+        return GetJapaneseWeekdayRule(SR.GetString("iCalendar.Yearly") + ";"
+          , iCalendarConverter.GetMonths(item.Month).ToArray()
+          , iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()
+          , item.DayOfWeekInMonth);
       }
       else if (holiday is ForceDayOfWeekHoliday)
       {
         ForceDayOfWeekHoliday item = holiday as ForceDayOfWeekHoliday;
         // The layout matches the yearly weekday form, except that the year number and the Year
         // word replace the leading Yearly word, with no semicolon before the months.
-        return String.Format("{0}{1}{2}{3};{4}{5};{6}"
-          ,item.Year
-          , SR.GetString("iCalendar.Year")
-          , string.Join(",", Convert(iCalendarConverter.GetMonths(item.Month).ToArray()))
-          , SR.GetString("iCalendar.Month")
-          , GetDayOfWeekInMonthSequence(item.DayOfWeekInMonth)
-          , GetPositionsDescription(item.DayOfWeekInMonth)
-          , string.Join(",", ConvertToJapanese(iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray())));
+        return GetJapaneseWeekdayRule(item.Year.ToString() + SR.GetString("iCalendar.Year")
+          , iCalendarConverter.GetMonths(item.Month).ToArray()
+          , iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()
+          , item.DayOfWeekInMonth);
       }
       else if (holiday is ForceDayOfWeekWorkday)
       {
         ForceDayOfWeekWorkday item = holiday as ForceDayOfWeekWorkday;
-        return String.Format("{0}{1}{2}{3};{4}{5};{6}"
-          , item.Year
-          , SR.GetString("iCalendar.Year")
-          , string.Join(",", Convert(iCalendarConverter.GetMonths(item.Month).ToArray()))
-          , SR.GetString("iCalendar.Month")
-          , GetDayOfWeekInMonthSequence(item.DayOfWeekInMonth)
-          , GetPositionsDescription(item.DayOfWeekInMonth)
-          , string.Join(",", ConvertToJapanese(iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray())));
+        return GetJapaneseWeekdayRule(item.Year.ToString() + SR.GetString("iCalendar.Year")
+          , iCalendarConverter.GetMonths(item.Month).ToArray()
+          , iCalendarConverter.GetWeekDays(item.DayOfWeek).ToArray()
+          , item.DayOfWeekInMonth);
       }
       return string.Empty;
     }
@@ -236,6 +295,22 @@
       {
         return string.Format("{0}({1}-{2})", value.Summary, value.Start.ToString("yyyy/MM/dd HH:mm:ss"),value.End.ToString("yyyy/MM/dd HH:mm:ss"));
       }
+    }
+
+    /// <summary>
+    /// The output is {period}{months}{Month word};{sequence word}{positions};{weekdays}. The
+    /// sequence word is left out when the flags are exactly Last, and GetPositionsDescription
+    /// decides whether the position list carries a suffix.
+    /// </summary>
+    private static String GetJapaneseWeekdayRule(String period, int[] months, DayOfWeek[] weekDays, DayOfWeekInMonthFlags positions)
+    {
+      return String.Format("{0}{1}{2};{3}{4};{5}"
+        , period
+        , string.Join(",", CollapseRuns(months, Convert(months)).ToArray())
+        , SR.GetString("iCalendar.Month")
+        , GetDayOfWeekInMonthSequence(positions)
+        , GetPositionsDescription(positions)
+        , string.Join(",", CollapseRuns(GetOrdinals(weekDays), ConvertToJapanese(weekDays)).ToArray()));
     }
 
     /// <summary>
@@ -270,36 +345,79 @@
         , SR.GetString("iCalendar.Day"));
     }
     /// <summary>
-    /// Each position becomes its invariant digits, with -1 shown as the localized Last word. When
-    /// the final entry is -1 the joined list is returned as is; otherwise the SequenceFlag suffix
-    /// is appended. For example, {2,4} gives 2,4 plus the suffix, while {1,-1} gives 1, then the
-    /// Last word and no suffix. An empty list yields only the suffix.
+    /// Each position becomes its invariant digits, with -1 shown as the localized Last word, and
+    /// consecutive positions collapse to a range. When the final entry is -1 the joined list is
+    /// returned as is; otherwise the SequenceFlag suffix is appended. For example, {2,4} gives 2,4
+    /// plus the suffix, {1,2,3} gives 1-3 plus the suffix, while {1,-1} gives 1, then the Last word
+    /// and no suffix. An empty list yields only the suffix.
     /// </summary>
     private static String GetPositionsDescription(DayOfWeekInMonthFlags value)
     {
-      List<int> positions = iCalendarConverter.GetPositions(value);
-      String[] strings = new String[positions.Count];
-      for (int i = 0; i < positions.Count; i++)
-      {
-        if (positions[i] == -1)
-        {
-          strings[i] = SR.GetString("iCalendar.WeekFlags.Last");
-        }
-        else
-        {
-          strings[i] = positions[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-      }
-      if (positions.Count > 0 && positions[positions.Count - 1] == -1)
-      {
-        return string.Join(",", strings);
+      int[] positions = iCalendarConverter.GetPositions(value).ToArray();
+      String description = string.Join(",", CollapseRuns(positions, ConvertToJapanese(positions)).ToArray());
+      if (positions.Length > 0 && positions[positions.Length - 1] == -1)
+      {
+        return description;
       }
       else
       {
-        return string.Join(",", strings) + SR.GetString("iCalendar.WeekFlags.SequenceFlag");
-      }
+        return description + SR.GetString("iCalendar.WeekFlags.SequenceFlag");
+      }
+    }
+
+    // Two neighbours read better as separate entries, so a range needs at least three.
+    private const int MinimumRunLength = 3;
+
+    /// <summary>
+    /// Turns a list into display parts, writing each run of consecutive values as first-last. The
+    /// values decide what is consecutive and the names, in the same order, supply the text. The
+    /// list is not sorted: {1,2,3,6} gives 1-3 and 6, while {3,2,1} gives three single parts.
+    /// </summary>
+    private static List<String> CollapseRuns(int[] values, String[] names)
+    {
+      List<String> parts = new List<String>();
+      int start = 0;
+      while (start < values.Length)
+      {
+        int end = start;
+        while (end + 1 < values.Length && values[end + 1] == values[end] + 1)
+        {
+          end++;
+        }
+        if (end - start + 1 >= MinimumRunLength)
+        {
+          parts.Add(names[start] + "-" + names[end]);
+        }
+        else
+        {
+          for (int i = start; i <= end; i++)
+          {
+            parts.Add(names[i]);
+          }
+        }
+        start = end + 1;
+      }
+      return parts;
     }
     
+    /// <summary>
+    /// Numbers weekdays for CollapseRuns. Sunday is 0 in the enum, so a Sunday listed right after
+    /// Saturday continues the count instead of breaking the run.
+    /// </summary>
+    private static int[] GetOrdinals(DayOfWeek[] values)
+    {
+      int[] ordinals = new int[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        ordinals[i] = (int)values[i];
+        if (i > 0 && values[i] == DayOfWeek.Sunday && values[i - 1] == DayOfWeek.Saturday)
+        {
+          ordinals[i] = ordinals[i - 1] + 1;
+        }
+      }
+      return ordinals;
+    }
+
     /// <summary>
     /// The invariant culture keeps the digits independent of the current culture's number
     /// formatting.
